The code that queues the cross settings for the device is hard to read and risky to maintain. Every byte it writes spells out the full route to the active connection's send buffer and looks up the write position again. The stored colour is likewise picked apart channel by channel in several places, and a brush is built just to read one byte. Please simplify this so each report is plainly assembled in one slot from one reading of the colour. The bytes sent, the ring wrap-around, the colour property's behaviour and when a change counts must stay as they are.

The core of the problem is the body of PageThread_Proc. It writes nine bytes, and each write walks from NavigationViewModel.Instance through fastConnList, conn_index and hidDev to sendBuf twice: once to reach data and once more to read writeAddr for the row. The only parts that differ between those lines are the column number and the value, and they sit at the far right end of very long statements. A wrong column or a wrong connection would be easy to overlook there.

The repetition also carries some meaning that nobody would intend. Since conn_index and writeAddr are read afresh for every byte, one report is only coherent if neither of them moves while it is being filled. The connection test happens once, before all those reads. Resolving the device and the row once, just after that test, says what the code means: one report goes into one slot of one connection. It does not make the method thread-safe, because the index is still read after the test and the ring is still unlocked, but the time in which things can shift gets much shorter.

The colour has the same trouble on a smaller scale. The getter assembles a Color from the r, g and b fields, the setter spells out the same three paths to compare them, and the report asks for CrossColor three times, constructing a SolidColorBrush each time only to take a single channel from it. A brush is a WPF object meant for painting, so it is an odd intermediary for a device report. A private StoredColor property returning the plain Color serves all three: the getter wraps it in a new brush, the setter compares against it, and the report reads it once.

I consider a local variable for the cross settings object as well, since its path is what repeats in the colour code. I decide against it because I would have to check whether cross is a class or a struct; with a struct, assigning through a local would change a copy and lose the value. StoredColor only reads, so it is right either way, and the setter's assignments keep their full path. The same caution shapes the report code: I hold hidDev, which is most likely a class, and take data and the row number from its buffer, but I advance writeAddr through hidDev.sendBuf and not through a local copy of the buffer.

The setter has one tempting shortcut that would be wrong, namely comparing whole Color values. Color.FromRgb always gives an alpha of 255, so a half-transparent value with the stored red, green and blue would look different and raise newTaskID, where today it is ignored. I therefore keep the comparison on R, G and B. With 10, 20, 30 stored and an incoming colour of alpha 128 with 10, 20, 30, both the present condition and the new one are false; with 10, 20, 31 both are true.

For the report, take writeAddr at 511, a speed of 300 and the colour 10, 20, 30. The present lines put 8, 5 and 14 in columns 0 to 2 of row 511, 44 in column 4, 1 in column 5, the custom flag in column 8 and 10, 20, 30 in columns 9 to 11; writeAddr then goes to 512 and wraps to 0. The new lines put the same values in the same columns of row 511, and the increment and the modulo remain two separate steps, so the position ends at 0 again. Columns 3, 6 and 7 are still not written.

Nothing changes for callers. MixButtomViewModel closes this page by executing CLOSE on PageCmd through the singleton, and that does not depend on how the report is built. CrossColor keeps its type and still returns a fresh brush on each read, which matters if any binding holds on to one.

A test should pin down the full row for a speed above 255, so that the low byte and high byte order is covered, along with untouched columns 3, 6 and 7 and the wrap from 511 to 0. It should also check that an index of -1 writes nothing, and that assigning a colour differing only in alpha leaves newTaskID alone while a change in any one channel raises it by one.

@@ -55,11 +55,7 @@
         {
             get
             {
-                return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(
-                    NavigationViewModel.Instance.mixButtom.cross.r,
-                    NavigationViewModel.Instance.mixButtom.cross.g,
-                    NavigationViewModel.Instance.mixButtom.cross.b
-                ));
+                return new System.Windows.Media.SolidColorBrush(StoredColor);
             }
             set
             {
@@ -67,9 +63,10 @@
                 if (IsEnabled)
                 {
                     // Bumps newTaskID once per actual colour change, not for repeats.
-                    if ((NavigationViewModel.Instance.mixButtom.cross.r != value.Color.R)
-                        || (NavigationViewModel.Instance.mixButtom.cross.g != value.Color.G)
-                        || (NavigationViewModel.Instance.mixButtom.cross.b != value.Color.B))
+                    System.Windows.Media.Color stored = StoredColor;
+                    if ((stored.R != value.Color.R)
+                        || (stored.G != value.Color.G)
+                        || (stored.B != value.Color.B))
                     {
                         NavigationViewModel.Instance.mixButtom.cross.r = value.Color.R;
                         NavigationViewModel.Instance.mixButtom.cross.g = value.Color.G;
@@ -92,6 +89,19 @@
             {
                 NavigationViewModel.Instance.mixButtom.cross.isCustomRGB = value;
                 newTaskID++;
+            }
+        }
+
+        // Stored channels as one opaque colour, for the brush, the change test and the report.
+        private System.Windows.Media.Color StoredColor
+        {
+            get
+            {
+                return System.Windows.Media.Color.FromRgb(
+                    NavigationViewModel.Instance.mixButtom.cross.r,
+                    NavigationViewModel.Instance.mixButtom.cross.g,
+                    NavigationViewModel.Instance.mixButtom.cross.b
+                );
             }
         }
 
@@ -141,21 +151,25 @@
             // Without an active connection (conn_index -1) no slot is written.
             if (NavigationViewModel.Instance.conn_index != -1)
             {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = (byte)8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = (byte)5;
+                var hidDev = NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev;
+                var data = hidDev.sendBuf.data;
+                var slot = hidDev.sendBuf.writeAddr;
+                data[slot, 0] = (byte)8;
+                data[slot, 1] = (byte)5;
                 // Byte 3 and bytes 6 and 7 are left as they are in this slot.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = (byte)14;
+                data[slot, 2] = (byte)14;
                 // Speed is split low byte first: 256 (0x0100) gives 0 in byte 4 and 1 in byte 5.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)CrossSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(CrossSpeed >> 8);
+                data[slot, 4] = (byte)CrossSpeed;
+                data[slot, 5] = (byte)(CrossSpeed >> 8);
                 // Bytes 8 to 11: custom-RGB flag, then R, G and B.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = CrossColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = CrossColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = CrossColor.Color.B;
+                System.Windows.Media.Color color = StoredColor;
+                data[slot, 8] = IsCustomRGB;
+                data[slot, 9] = color.R;
+                data[slot, 10] = color.G;
+                data[slot, 11] = color.B;
                 // Next slot, wrapping from 511 to 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                hidDev.sendBuf.writeAddr++;
+                hidDev.sendBuf.writeAddr %= 512;
             }
         }
 
